Leaderboard filler names come from a fixed pool, and nothing lets a board say which names its real rows already show. A filler row can therefore repeat the name of a real player. This is likely in practice, because the name entry screen suggests names from the same pool. Even the local player's own name can come up on a first pick.

Let a leaderboard hold back one name or a whole list before it draws, and learn how many pool entries that used up. Boards that hold nothing back must behave as they do today.

The class keeps one flag per pool entry in bSelected. Init creates that array fresh from the pool size, and GetNewName sets the flag of whatever index it returns, so that later draws avoid it. That stops two filler rows from sharing an index. It does nothing about names that reached the board some other way, because the only thing that sets a flag in these lines is a draw.

That gap is real rather than theoretical. InputNameBLL picks a random entry of strPlayerName and puts it into the name input, so a person who accepts the suggestion plays under a pool name. A board that mixes such a player with filler rows can then show the same name twice. The local player is only partly covered: the comment in GetNewName says that an untaken first pick is used as is even if it equals the player's name, and that the own name is skipped only while walking away from a taken index.

The flag array already has the meaning I need, since a set flag keeps an index out of the draw. So I let a caller set flags by name. ReserveName goes through the pool, marks each free entry whose text equals the given name, and returns how many it marked. ReserveNames does this for an array and returns the sum. The draw needs no new condition, and I only extend its comments to say that a reserved index counts as taken.

The alternative that the code suggests is another comparison next to the one for the player's name, against a list of excluded names. That would put a second notion of "taken" beside bSelected, and it would have to cover the first pick as well as the walk. Removing entries from strPlayerName would be worse: the field is public, the name entry screen reads it directly, and the indices would shift. I also leave the first-pick rule for the player's own name alone, because changing it would alter results for boards that ask for nothing. A board that wants that name ruled out completely can now reserve it.

Take the 200-name case from the existing comment, and suppose that a real player already shows the name at index 150. Today a first pick of 150 finds its flag clear and returns 150, so the name appears twice. With the change, reserving that name first returns 1 and sets the flag. The same pick then counts as taken and moves to 149, provided that 149 is free and is not the player's own name.

For a list holding that name, a name that is not in the pool, and the first name again, ReserveNames returns 1. The unknown name matches nothing, and the repeat finds its entry already marked. I count only newly marked entries so that the caller can subtract the result from the pool size when it decides how many filler rows are possible. The comparison is exact, so a name that differs in case stays available. If the pool held the same text twice, both entries would be marked, which is why the loop does not stop at the first match.

Order matters in two ways. Init replaces bSelected, so it also drops all reservations, and they have to be made again after each Init. A name that was drawn before it is reserved is already in a row, so ReserveName leaves it alone and returns 0 for it. Before Init the array is null, and I loop over bSelected.Length so that a call too early fails at once. A loop bounded by iSize, which is -1 at that point, would return 0 and hide the mistake. Reserved entries use up the pool just as drawn ones do, and I add no new handling for a pool that runs out.

A test should call Init, reserve a few names, draw a modest number of times and check that none of the reserved names appears. It should also pin the counts for a known name, an unknown name, a repeated name and an already drawn one, and check that a second Init makes a reserved name available again, by reserving it once more and getting 1.

@@ -1,7 +1,8 @@
 /*
  * Hands out random names from a fixed pool, each index at most once, for filling leaderboard rows.
  * Init must run first because it sizes bSelected to the pool. GetName then turns the index picked
- * by GetNewName into a name.
+ * by GetNewName into a name. Names that the board already shows can be kept out of the draw with
+ * ReserveName or ReserveNames, called after Init and before the first GetName.
  */
 using System;
 
@@ -46,7 +47,8 @@
                            , "DoD流胭", "DG清凨", "LOVE科", "天阙幻境", "吞吞王", "沐风" };
 
     /// <summary>
-    /// Allocated only by Init, so GetNewName before Init dereferences a null array.
+    /// True for an index that was handed out or reserved. Allocated only by Init, so GetNewName or
+    /// ReserveName before Init dereferences a null array.
     /// </summary>
     public bool[] bSelected;    // 神奇,默认为false. 
 
@@ -57,7 +59,43 @@
     public void Init()
     {
         iSize = strPlayerName.Length;
+        // A fresh array also drops every earlier reservation.
         bSelected = new bool[iSize];
+    }
+
+    /// <summary>
+    /// Keeps a name out of the draw until the next Init. The match is exact, and a name that is
+    /// not in the pool is ignored. A name that was already handed out stays in its row.
+    /// </summary>
+    /// <param name="strName">name that the board already shows</param>
+    /// <returns>number of pool entries newly held back</returns>
+    public int ReserveName(string strName)
+    {
+        int iCount = 0;
+        for (int i = 0; i < bSelected.Length; i++)
+        {
+            if (!bSelected[i] && strPlayerName[i] == strName)
+            {
+                bSelected[i] = true;
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Reserves every name of a list, see ReserveName.
+    /// </summary>
+    /// <param name="strNames">names that the board already shows</param>
+    /// <returns>number of pool entries newly held back</returns>
+    public int ReserveNames(string[] strNames)
+    {
+        int iCount = 0;
+        for (int i = 0; i < strNames.Length; i++)
+        {
+            iCount += ReserveName(strNames[i]);
+        }
+        return iCount;
     }
 
     /// <summary>
@@ -74,7 +112,8 @@
         // Unity's integer Range excludes the upper bound, so the first pick lies from 1 to iSize -
         // 1 and is never index 0.
         int iRand = UnityEngine.Random.Range(1, iSize);
-        // An untaken first pick is used as is, even if it equals the player's name. A taken one is
+        // A reserved index counts as taken, so it is never drawn. An untaken first pick is used as
+        // is, even if it equals the player's name; reserve that name to rule it out. A taken one is
         // replaced by walking toward the middle: from the upper half downward, from the lower half
         // upward, skipping taken names and the player's own name. With 200 names, a taken 150
         // tries 149, then 148, and so on.
@@ -98,7 +137,7 @@
             }
         }
 
-        // Marks the chosen index so later calls skip it.
+        // Marks the chosen index so later calls skip it and ReserveName does not count it.
         bSelected[iRand] = true;
         return iRand;
     }
